The ekiden panel shows our own team's point and name, but for the rival team only a character icon and its share of the gauge. A player can see roughly who is ahead, but not the rival's score, which team it is by name, or how large the gap is.

Please let the panel show the rival team's point and name, plus the signed point difference from our team's side. Screens should be able to hide the rival block, as they already can the event point. Layouts without these labels must keep working exactly as now.

The panel's own description sets out what it does today: the user's event point, the user team's point and name, a gauge comparing the two teams, mood icons for both teams, and the cheer button. The rival therefore appears only as a picture and as whatever part of the gauge is not ours. Both scores already reach Setup, because the gauge and the enemy icon's mood are worked out from them, yet the rival's number is never written out.

The gauge cannot stand in for that number. It holds the user's share of the combined points, so 300 against 100 gives 0.75, and 30000 against 10000 gives 0.75 as well. The first is a gap of 200 and the second a gap of 20000, and on screen they look the same. A player deciding whether to cheer cares about exactly that difference, so the need is real and the data for it is already in hand.

I want three optional labels: the rival's point, the rival's name, and the difference. I also want a root object so that the block can be hidden as a whole. They are serialized fields like the labels beside them, which means a layout opts in by assigning them. Each one is checked before use, so an existing prefab where they are empty runs through Setup with the same visible result as before.

The name needs some care. The present lines build it inside Setup from the Home text 3520003, used as a format, and the CharacterName text whose id is the character id plus 30000. The rival's name has to follow the same rule or the two names could drift apart. Copying those lines with a different character id would work, but then the two ids would live in two places. I move the rule into a private helper that takes a character id and give both ids names as constants.

For our own team that move has to be invisible. The helper fetches the format first, then the character text, and passes them to string.Format exactly as the inline code does. With character id 5 the present lines look up CharacterName 30005 and insert it into the format, and the helper looks up the same 30005. A rival with id 7 gets 30007 in the same format.

For the difference I considered a sentence such as "200 points ahead". That would need a new entry in the master text, and I have no id for one; inventing one here would be wrong. A signed number needs no translation, so the label shows only that, and the layout can put any artwork it likes around it.

The sign is taken from the user team's side, because the gauge and the own-team labels are also written from that side. A custom numeric format with three sections does the work: a plus for a lead, a minus for a deficit, and a bare zero for a tie. Without the explicit plus, a lead of 200 would read as just 200, which looks like one more score rather than a margin.

Take 300 against 100. Under the present lines the gauge goes to 0.75 and nothing states the rival's 100. Under the new lines the gauge is still 0.75, the rival label reads 100 and the difference reads +200. Swap the teams and the gauge gives 0.25, the rival label reads 300 and the difference reads -200.

A tie deserves a look because the icons treat it specially: the comment in Setup says that on equal points both teams get the happy icon. At 200 against 200 the difference is 0 with no sign, which agrees with that. The same holds at 0 against 0, probably the state when a race has just begun. The subtraction stays in int, and since scores are presumably never negative it cannot overflow.

I make the formatting a public static function that takes the two points and returns a string. The notice code already uses EventTeamIconName in that way without holding a panel, so a static helper fits how this class is used. It also means the sign rule can be checked without building any UI objects.

Hiding follows SetEventPointVisible: a public method that toggles the root if there is one. Setup deliberately does not touch the root. If it switched the block on each time, a window that hid it and then refreshed the panel would see it come back, and the event point root is not treated that way in its own setter either. The initial state is therefore whatever the prefab says.

The rival calls go right after the enemy icon is set and before the cheer button is decided. One consequence is that if a layout wires the rival name and the master data has no CharacterName entry for that character, the lookup probably fails there and the cheer button is not updated. The user team's name already depends on its entry in the same way, so I keep one rule for both and don't hide missing data. Whether every rival character has a name entry still has to be checked before the label is wired.

Callers need no change. The ekiden window fills a SetupParameter, calls Setup and may then call SetCheerButtonStateChange by itself; none of those signatures move, and the parameter class gains no member because EnemyTeamData already carries the point and the character id. The class description does go stale, since it mentions only the user team's point and name, so I update it to cover the rival, the difference and the extra visibility method.

Tests should pin the text function at 300 and 100, 100 and 300, and a tie, expecting +200, -200 and 0. A panel with the labels assigned should show the rival's point and a name built from the rival's character id, not ours. A second panel with none of the new fields assigned should get through Setup without an exception and still show its own team name. Finally, hiding the rival block and calling Setup again should leave it hidden.

@@ -1,9 +1,11 @@
 /*
- * Fills the ekiden event panel with the user's event point, the user team's point and name, and a
- * gauge comparing the two team points. It also shows happy or unhappy character icons for both
- * teams and the state of the cheer button. Setup takes everything from one SetupParameter and
- * drives the private helpers, while SetCheerButtonStateChange and SetEventPointVisible can also be
- * called on their own. Icon images are chosen by the name EventTeamIconName builds from a
+ * Fills the ekiden event panel with the user's event point, the point and name of both teams, the
+ * signed point difference seen from the user team, and a gauge comparing the two team points. It
+ * also shows happy or unhappy character icons for both teams and the state of the cheer button.
+ * The enemy team's labels and the difference label are optional and are skipped when not assigned.
+ * Setup takes everything from one SetupParameter and drives the private helpers, while
+ * SetCheerButtonStateChange, SetEventPointVisible and SetEnemyTeamInfoVisible can also be called
+ * on their own. Icon images are chosen by the name EventTeamIconName builds from a
  * character id.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
 
 
     private const int EventPointMax = 999999999;
+
+    // チーム名のフォーマットテキストID (Home)
+    private const int TeamNameFormatTextId = 3520003;
+
+    // キャラクターIDからチーム名のテキストIDへの加算値 (CharacterName)
+    private const int TeamNameTextIdOffset = 30000;
+
+    // ポイント差の表示形式  リード / ビハインド / 同点
+    private const string PointDifferenceFormat = "+0;-0;0";
     // =====================================================
     // Public Class
 
@@ -55,6 +66,22 @@
     [SerializeField]
     private Text m_EventTeamText;
 
+    // 敵チーム情報のルート (未設定可)
+    [SerializeField]
+    private GameObject m_EnemyTeamInfoRoot;
+
+    // 敵チームのポイント (未設定可)
+    [SerializeField]
+    private Text m_EnemyTeamPointText;
+
+    // 敵チームの名前 (未設定可)
+    [SerializeField]
+    private Text m_EnemyTeamText;
+
+    // ユーザーチームから見たポイント差 (未設定可)
+    [SerializeField]
+    private Text m_PointDifferenceText;
+
     [SerializeField]
     public MultiImageSelector m_UserTeamIcon;
 
@@ -103,11 +130,7 @@
         }
         if (m_EventTeamText != null)
         {
-            string strBase = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3520003);
-            // The team name is the CharacterName text whose id is the user team's character id
-            // plus 30000, inserted into the Home 3520003 format.
-            string str = string.Format(strBase, App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterTextData(MasterDataManager.TextCategory.CharacterName, param.UserTeamData.character_id + 30000).Text);
-            this.m_EventTeamText.text = str;
+            this.m_EventTeamText.text = EventTeamNameText(param.UserTeamData.character_id);
         }
         //駅伝　チームポイントゲージの処理
         EventTeamPointSetting(param.UserTeamData.ekiden_point, param.EnemyTeamData.ekiden_point);
@@ -116,6 +139,11 @@
         EventTeamIconSetting(param.UserTeamData.character_id, this.m_UserTeamIcon, isUserWinning);
         // The enemy counts as winning with <=, so on equal points both teams get the happy icon.
         EventTeamIconSetting(param.EnemyTeamData.character_id, this.m_EnemyTeamIcon, (param.UserTeamData.ekiden_point <= param.EnemyTeamData.ekiden_point));
+
+        // 敵チームのポイントと名前
+        EnemyTeamInfoSetting(param.EnemyTeamData);
+        // チームポイント差
+        EventTeamPointDifferenceSetting(param.UserTeamData.ekiden_point, param.EnemyTeamData.ekiden_point);
 
         // The cheer button shows only when IsInterval is false and IsTodayCheer is true. Otherwise
         // the not-cheer button shows, with its text chosen by IsInterval.
@@ -135,6 +163,20 @@
             m_EventPointRoot.SetActive(isVisible);
         }
     }
+
+    /// <summary>
+    /// 敵チーム情報表示ONOFF
+    /// </summary>
+    /// <param name="isVisible">表示ON/OFF</param>
+    public void SetEnemyTeamInfoVisible(bool isVisible)
+    {
+        // Setup never touches this root, so a hidden block stays hidden when the panel refreshes.
+        if (m_EnemyTeamInfoRoot != null)
+        {
+            m_EnemyTeamInfoRoot.SetActive(isVisible);
+        }
+    }
+
     /// <summary>
     /// 応援ボタン切り替え
     /// </summary>
@@ -193,6 +235,60 @@
     }
 
     /// <summary>
+    /// 敵チームのポイントと名前の表示
+    /// </summary>
+    private void EnemyTeamInfoSetting(NWEkidenDetailGet.TeamPoint enemyTeamData)
+    {
+        if (this.m_EnemyTeamPointText != null)
+        {
+            this.m_EnemyTeamPointText.text = enemyTeamData.ekiden_point.ToString();
+        }
+        // The name is looked up only when a label is there to show it.
+        if (this.m_EnemyTeamText != null)
+        {
+            this.m_EnemyTeamText.text = EventTeamNameText(enemyTeamData.character_id);
+        }
+    }
+
+    /// <summary>
+    /// チームポイント差の表示
+    /// </summary>
+    private void EventTeamPointDifferenceSetting(int UserTeamPoint, int EnemyTeamPoint)
+    {
+        if (this.m_PointDifferenceText == null)
+        {
+            return;
+        }
+        this.m_PointDifferenceText.text = EventTeamPointDifferenceText(UserTeamPoint, EnemyTeamPoint);
+    }
+
+    /// <summary>
+    /// チーム名のテキストを作る
+    /// </summary>
+    /// <param name="characterId">チームのキャラクターID</param>
+    /// <returns>表示するチーム名</returns>
+    private string EventTeamNameText(int characterId)
+    {
+        string strBase = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, TeamNameFormatTextId);
+        // The team name is the CharacterName text whose id is the team's character id plus
+        // TeamNameTextIdOffset, inserted into the Home format. Both teams use the same rule.
+        return string.Format(strBase, App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterTextData(MasterDataManager.TextCategory.CharacterName, characterId + TeamNameTextIdOffset).Text);
+    }
+
+    /// <summary>
+    /// ユーザーチームから見たポイント差のテキストを作る
+    /// </summary>
+    /// <param name="userTeamPoint">ユーザーチームのポイント</param>
+    /// <param name="enemyTeamPoint">敵チームのポイント</param>
+    /// <returns>符号付きのポイント差</returns>
+    static public string EventTeamPointDifferenceText(int userTeamPoint, int enemyTeamPoint)
+    {
+        // A lead carries a plus and a deficit a minus, while a tie is a bare 0. For example, 300
+        // against 100 gives "+200" and 100 against 300 gives "-200".
+        return (userTeamPoint - enemyTeamPoint).ToString(PointDifferenceFormat);
+    }
+
+    /// <summary>
     /// 応援相手のキャラ画像変更
     /// </summary>
     private void EventTeamIconSetting(int teamIconId, MultiImageSelector iconImageSelector, bool winning)
